The retail product catalog panel hides products that the shop can sell. It shows at most 100 cards and says nothing about the rest, cards with no sellable product use up some of those places, and choosing a group leaves out cards whose group name differs only in letter case. An empty result is just a blank panel. Cashiers should be able to reach every sellable product page by page, with the mouse or with Page Up and Page Down from the search box. They should see how many match and where they are, and get a clear message when nothing matches. A new search or group starts at the first page.

The catalog panel built by `Cat` rebuilds its buttons in one delegate, `fill`. It filters `data.Items` by group and search text, puts favorites first, sorts the rest by name and ends the chain with `Take(100)`. Nothing afterwards records that something was cut off. A cashier who sees 100 buttons cannot tell whether the shop has 100 matching products or 1,000.

The limit itself is reasonable. Every button is a real control, favorites may carry an image, and the whole set is rebuilt on every keystroke in the search box. The comment beside the dispose pass already worries about old screen objects swelling process memory. So I do not want to raise the number or drop it. I want to keep 100 as the size of a page and make the other pages reachable.

There is a second loss inside the same lines. The cut to 100 happens before the check for a matching entry in `products`, and a card without one returns early and gets no button. Take 120 matching cards where 30 of the first 100 by name have no product. The present lines draw 70 buttons, and the 20 sellable cards after the cut never appear. With paging this would be worse: pages of uneven length and a total that disagrees with what is on view. The sellable check therefore has to come before counting and slicing. Under the new lines the same shop gets 90 buttons on one page and the text "90 ürün".

The third loss is in the group filter. The drop-down collapses group names with `Distinct` under `CurrentCultureIgnoreCase`, so "Gıda" and "gıda" become a single entry carrying whichever spelling comes first. The filter in `fill` then compares with plain `==`. If the entry reads "Gıda", a card filed under "gıda" fails the comparison, and no other entry exists that would show it. It can be found only under all groups. Comparing with the same rule that built the list closes the gap, and the "(Grupsuz)" fallback, now written twice, moves into one helper that both sides use.

I considered simply telling the user to refine the search when more than 100 match. That is cheaper, but it fails when someone browses a large group without knowing a name, which is what a catalog with a group filter is for. Adding buttons endlessly on scroll would reach everything, but it keeps all of them alive and gives up the bound that the limit provides. Pages keep at most 100 product buttons at a time and reuse the existing clear and rebuild path.

The selection logic goes into its own method, which takes the group, the text, the favorites and the requested page and returns the slice with its totals. `fill` then only draws. The method still reads `data` and `products` from the form, so it is not pure, but it can be checked without building controls. It also pulls the requested page into range, so a page number that has become too large lands on the last page and not on an empty one.

Checking every matching card against `products` with `FirstOrDefault` was tolerable for 100 cards, but doing it for the whole list means a nested scan on each keystroke. I build a lookup by product id once per refresh. A lookup keeps elements in source order, so taking the first one for an id gives the same product as today. It also accepts a null key, where a dictionary would throw. Favorite ids go into a `HashSet` for the same reason; its default string comparison is the ordinal one that `==` performs.

Ordering stays as it is: favorites first, then name under the current culture. LINQ's sort is stable, so cards with equal names keep their order in `data.Items`, and a card cannot appear on two pages or fall between them as long as the data does not change between page turns. With 250 sellable matches and 3 favorites, the first page holds the 3 favorites and the first 97 others, exactly the buttons shown today. The new status reads "1–100 / 250 ürün · sayfa 1/3", and the third page holds 201 to 250. Today those last 150 simply have no button.

Changing the search text or the group must return to the first page. Otherwise someone on page three who types a narrower word would land somewhere in the middle of the new result, or on its last page after clamping. Both events therefore go through one small action that resets the page and refills. Turning a page does not pass through it.

Focus needs some care. Product buttons hand focus back to the barcode box so that scanning can continue. If a page button kept focus, a scanner that ends its code with Enter would press that button. So the two page buttons also return focus to the barcode box. Page Up and Page Down are handled in the search box and leave focus there, because that person is still typing. Stepping past either end does nothing and rebuilds nothing, and the matching button is disabled.

The page buttons and the status text go into the flow panel that already holds the search box, the group list and the two basket buttons. Adding another `Flow` panel would depend on how that helper docks its panels, which I would have to check first. The existing row probably wraps when it is narrow, but that deserves a look on a small till screen. When a page is turned I also reset the scroll position of the catalog, so that the new page begins at its first button.

An empty result gets a sentence in the catalog area in place of nothing. I separate two cases: with no group chosen and no search text there are no sellable products at all, otherwise the filter excludes them. The label is an ordinary child of the catalog panel, so the next refresh disposes it together with the buttons.

The signature of `Cat` stays, as do the button texts, the sizes and the favorite images. `RetailTests` reaches into `App` by reflection with non-public instance binding, so I keep the existing member names alone and give the new ones distinct catalog names. It still has to be checked that no test counts the controls of this panel, since it gains two buttons and a label. `LoginControls` is used elsewhere to walk the whole control tree, and three more controls in that walk should be harmless.

Tests should pin the selection method above all. With 250 sellable cards, pages 0, 1 and 2 should return 100, 100 and 50 entries, with no id repeated and none missing. Page 9 should come back as page 2, and page -1 as page 0. Cards without a product should count in neither the total nor the page. A group chosen as "Gıda" should include a card filed under "gıda", and a blank category should still be found under "(Grupsuz)". With no matches the total should be 0 and the page count 1, so both page buttons end up disabled.

@@ -1,6 +1,6 @@
 /*
  * Builds the retail point-of-sale dialogs and panels of the App form. It covers checkout and
- * receipt-text settings kept in Preferences, a product catalog panel that feeds the basket,
+ * receipt-text settings kept in Preferences, a paged product catalog panel that feeds the basket,
  * scale-barcode rule and mapping editors with a decode test, sale returns, and the payment dialog
  * that saves or queues the basket. These share form state: data, products, basket, the basket
  * grid, retainedDiscount and the discount control. Settings dialogs load stored values into
@@ -116,7 +116,9 @@
 
     /// <summary>
     /// Builds the catalog panel. Product buttons add to the basket and return focus to the given
-    /// barcode box, so scanning can continue after each click.
+    /// barcode box, so scanning can continue after each click. Matching products are shown in
+    /// pages of CatalogPageSize; the page buttons, or Page Up and Page Down in the search box, move
+    /// between them. A new search text or group always starts at the first page.
     /// </summary>
     private UserControl Cat(TextBox barcode) {
         UserControl p = Wrap("Ürün kataloğu");
@@ -125,7 +127,9 @@
         // Group entries are the distinct trimmed item categories, compared case-insensitively and
         // sorted. Blank categories collapse into "(Grupsuz)". Index 0 stands for all groups, and
         // fill relies on that.
-        filter.Items.Add("Tüm gruplar"); data.Items.Select(delegate(ItemCard x) { return string.IsNullOrWhiteSpace(x.Category) ? "(Grupsuz)" : x.Category.Trim(); }).Distinct(System.StringComparer.CurrentCultureIgnoreCase).OrderBy(delegate(string x) { return x; }, System.StringComparer.CurrentCultureIgnoreCase).ToList().ForEach(delegate(string x) { filter.Items.Add(x); }); filter.SelectedIndex = 0;
+        filter.Items.Add("Tüm gruplar");
+        data.Items.Select(delegate(ItemCard x) { return CatalogGroupName(x); }).Distinct(System.StringComparer.CurrentCultureIgnoreCase).OrderBy(delegate(string x) { return x; }, System.StringComparer.CurrentCultureIgnoreCase).ToList().ForEach(delegate(string x) { filter.Items.Add(x); });
+        filter.SelectedIndex = 0;
         FlowLayoutPanel catalog = Flow(p, false);
         Bitmap scaleIcon = CreateRetailScaleIcon();
         // The scale icon bitmap lives as long as the panel and is disposed with it.
@@ -143,22 +147,42 @@
             using (Form d = Editor("Satır miktarı")) { FlowLayoutPanel amount = Flow(d, true); NumericUpDown qty = QuantityNumber(amount, "Miktar / ürünün ana birimi", row.Qty, ProductQuantityUnit(row.Product), Math.Max(0.001m, row.Product.Stock)); amount.Controls.Add(Btn("Uygula", delegate { if (qty.Value > row.Product.Stock) { MessageBox.Show("Stok yetersiz."); return; } row.Qty = qty.Value; RefreshBasket(); d.Close(); barcode.Focus(); }, true)); d.ShowDialog(this); }
         };
         f.Controls.Add(Btn("Seri / lot", serialLot)); f.Controls.Add(Btn("Miktar", quantity));
-        Action fill = null; fill = delegate {
+        // page is the zero-based page on view and pages is the page count of the last refresh.
+        // fill writes both, and it also pulls page back into range.
+        int page = 0, pages = 1;
+        Action fill = null;
+        // Moves by whole pages. A step past either end does nothing, so the buttons are not rebuilt
+        // for a page that is already on view. A new page starts at its top.
+        Action<int> turn = delegate(int step) {
+            int target = page + step;
+            if (target < 0 || target >= pages) return;
+            page = target;
+            fill();
+            catalog.AutoScrollPosition = new Point(0, 0);
+        };
+        // Like the product buttons, the page buttons give focus back to the barcode box. Otherwise
+        // the Enter that ends a scan would press the page button again.
+        Button previous = Btn("‹ Önceki sayfa", delegate { turn(-1); barcode.Focus(); }, false);
+        Button next = Btn("Sonraki sayfa ›", delegate { turn(1); barcode.Focus(); }, false);
+        Label status = Label("Ürünler hazırlanıyor");
+        status.AutoSize = true;
+        f.Controls.Add(previous); f.Controls.Add(next); f.Controls.Add(status);
+        fill = delegate {
             // Old buttons are disposed before they are cleared, so each refresh releases their
             // handles and images rather than only detaching them.
             catalog.SuspendLayout(); catalog.Controls.Cast<Control>().ToArray().ToList().ForEach(delegate(Control x) { x.Dispose(); }); catalog.Controls.Clear();
             // Sık yenilemelerde eski ekran nesneleri proses belleğini şişirmesin.
-            string category = Convert.ToString(filter.SelectedItem);
+            // A null category stands for all groups.
+            string category = filter.SelectedIndex == 0 ? null : Convert.ToString(filter.SelectedItem);
             List<QuickProductChoice> favorites = QuickChoices();
-            // Keeps items that match the selected group (any group when index 0 is selected) and
-            // whose name plus barcode contains the search text, ignoring case. Favorites sort
-            // first, then items by name, and at most 100 are kept. For example, 150 matches with 3
-            // favorites show those 3 followed by the first 97 others by name.
-            List<ItemCard> list = data.Items.Where(delegate(ItemCard x) { return (filter.SelectedIndex == 0 || (string.IsNullOrWhiteSpace(x.Category) ? "(Grupsuz)" : x.Category.Trim()) == category) && (x.Name + " " + x.Barcode).IndexOf(search.Text, System.StringComparison.CurrentCultureIgnoreCase) >= 0; }).OrderBy(delegate(ItemCard x) { return favorites.Any(delegate(QuickProductChoice c) { return c.Item == x.Id; }) ? 0 : 1; }).ThenBy(delegate(ItemCard x) { return x.Name; }, StringComparer.CurrentCultureIgnoreCase).Take(100).ToList();
-            list.ForEach(delegate(ItemCard x) {
-                // Catalog items with no matching Product in products get no button, so they never
-                // reach the basket from this panel.
-                Product created = products.FirstOrDefault(delegate(Product product) { return product.Id == x.Id; }); if (created == null) return;
+            // Only sellable matches come back, already sorted and cut to one page. The page number
+            // is read back because a result that became shorter may not have the requested page.
+            CatalogPageView view = CatalogPageFor(category, search.Text, favorites, page);
+            page = view.Page;
+            pages = view.PageCount;
+            view.Offers.ForEach(delegate(CatalogOffer offer) {
+                ItemCard x = offer.Card;
+                Product created = offer.Product;
                 Button b = Btn(x.Name + " · " + created.Price.ToString("N2") + " ₺\nKDV %" + x.VatRate.ToString("0.###") + " · " + (x.TaxIncluded ? "dahil" : "hariç"), delegate { Add(created); barcode.Focus(); }, false); b.Width = 170; b.Height = 68; b.AutoSize = false;
                 QuickProductChoice choice = favorites.FirstOrDefault(delegate(QuickProductChoice c) { return c.Item == x.Id; });
                 if (choice != null) {
@@ -169,11 +193,126 @@
                 }
                 catalog.Controls.Add(b);
             });
+            // An empty result says so in the catalog area. The label is a child like the buttons,
+            // so the next refresh disposes it with them.
+            if (view.Total == 0) {
+                Label empty = Label(CatalogEmptyText(category, search.Text));
+                empty.AutoSize = true;
+                catalog.Controls.Add(empty);
+            }
             catalog.ResumeLayout();
+            status.Text = CatalogStatusText(view);
+            previous.Enabled = page > 0;
+            next.Enabled = page < pages - 1;
         };
-        // Both the group change and every keystroke in search rebuild the whole catalog, and one
-        // fill runs at once for the first view.
-        filter.SelectedIndexChanged += delegate { fill(); }; search.TextChanged += delegate { fill(); }; fill(); return p;
+        // Both the group change and every keystroke in search rebuild the catalog from its first
+        // page, because the old page number means nothing in a new result.
+        Action restart = delegate { page = 0; fill(); };
+        filter.SelectedIndexChanged += delegate { restart(); };
+        search.TextChanged += delegate { restart(); };
+        // Paging from the keyboard leaves focus in the search box, so typing can go on.
+        search.KeyDown += delegate(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.PageDown && e.KeyCode != Keys.PageUp) return;
+            e.Handled = true;
+            turn(e.KeyCode == Keys.PageDown ? 1 : -1);
+        };
+        // One fill runs at once for the first view.
+        fill();
+        return p;
+    }
+
+    /// <summary>
+    /// Number of product buttons on one catalog page. It limits how many buttons and images are
+    /// alive at once, not which products can be reached.
+    /// </summary>
+    private const int CatalogPageSize = 100;
+
+    /// <summary>
+    /// A stock card together with the product that goes into the basket for it.
+    /// </summary>
+    private sealed class CatalogOffer {
+        public ItemCard Card;
+        public Product Product;
+    }
+
+    /// <summary>
+    /// One page of catalog matches. Page is zero-based and always in range, PageCount is at least
+    /// 1, and Total counts the matches on all pages.
+    /// </summary>
+    private sealed class CatalogPageView {
+        public List<CatalogOffer> Offers;
+        public int Page;
+        public int PageCount;
+        public int Total;
+
+        // One-based positions of the first and last match on this page, for display.
+        public int First { get { return Total == 0 ? 0 : Page * CatalogPageSize + 1; } }
+        public int Last { get { return Page * CatalogPageSize + Offers.Count; } }
+    }
+
+    /// <summary>
+    /// The group a card is listed under: its trimmed category, or "(Grupsuz)" when that is blank.
+    /// </summary>
+    private static string CatalogGroupName(ItemCard card) {
+        return string.IsNullOrWhiteSpace(card.Category) ? "(Grupsuz)" : card.Category.Trim();
+    }
+
+    /// <summary>
+    /// True when the card belongs to the category (null accepts every group) and its name plus
+    /// barcode contains the text. Both comparisons ignore case. The group list is collapsed the
+    /// same way, so "Gıda" also finds cards filed under "gıda".
+    /// </summary>
+    private static bool CatalogMatches(ItemCard card, string category, string text) {
+        if (category != null && !string.Equals(CatalogGroupName(card), category, StringComparison.CurrentCultureIgnoreCase)) return false;
+        return (card.Name + " " + card.Barcode).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Collects the sellable matches, sorts favorites first and then by name, and returns the
+    /// requested page, or the nearest existing one. For example, 250 matches with 3 favorites give
+    /// a first page of those 3 and the first 97 others, and a last page of 50.
+    /// </summary>
+    private CatalogPageView CatalogPageFor(string category, string text, List<QuickProductChoice> favorites, int page) {
+        // The lookup keeps the order of products, so the first product of an id wins.
+        ILookup<string, Product> sellable = products.ToLookup(delegate(Product x) { return x.Id; });
+        HashSet<string> favoriteIds = new HashSet<string>(favorites.Select(delegate(QuickProductChoice c) { return c.Item; }));
+        List<CatalogOffer> offers = new List<CatalogOffer>();
+        foreach (ItemCard card in data.Items) {
+            if (!CatalogMatches(card, category, text)) continue;
+            // Cards with no matching Product are left out before counting, so they never reach the
+            // basket from this panel and take no place on a page.
+            Product offered = sellable[card.Id].FirstOrDefault();
+            if (offered == null) continue;
+            offers.Add(new CatalogOffer { Card = card, Product = offered });
+        }
+        int pageCount = Math.Max(1, (offers.Count + CatalogPageSize - 1) / CatalogPageSize);
+        int shown = Math.Max(0, Math.Min(page, pageCount - 1));
+        // The sort is stable, so cards with equal names keep their place from page to page.
+        List<CatalogOffer> slice = offers
+            .OrderBy(delegate(CatalogOffer x) { return favoriteIds.Contains(x.Card.Id) ? 0 : 1; })
+            .ThenBy(delegate(CatalogOffer x) { return x.Card.Name; }, StringComparer.CurrentCultureIgnoreCase)
+            .Skip(shown * CatalogPageSize)
+            .Take(CatalogPageSize)
+            .ToList();
+        return new CatalogPageView { Offers = slice, Page = shown, PageCount = pageCount, Total = offers.Count };
+    }
+
+    /// <summary>
+    /// Text beside the page buttons. A single page shows only the count; several pages also show
+    /// the range on view, such as "101–200 / 250 ürün · sayfa 2/3".
+    /// </summary>
+    private static string CatalogStatusText(CatalogPageView view) {
+        if (view.PageCount == 1) return view.Total + " ürün";
+        return view.First + "–" + view.Last + " / " + view.Total + " ürün · sayfa " + (view.Page + 1) + "/" + view.PageCount;
+    }
+
+    /// <summary>
+    /// Message for an empty catalog. It tells a shop without sellable products apart from a group
+    /// or search text that excludes them.
+    /// </summary>
+    private static string CatalogEmptyText(string category, string text) {
+        if (category == null && string.IsNullOrEmpty(text)) return "Satışa hazır ürün yok.";
+        return "Seçilen gruba ve aramaya uyan satılabilir ürün yok.";
     }
 
     private UserControl ScaleMatches() {
